The fake printer throws away everything passed to Print, so a demo or test using it cannot check what would have gone to a real printer. It should keep the most recent print data and expose it through a readable LastPrinted property.

Both Print overloads on the fake printer have empty bodies. A caller can hand it labels or receipts, but nothing records what was sent, so the fake only works for the magstripe query path. Anything exercising the print side of a component has nothing to check against. The class already keeps simple in-memory state to stand in for a device, such as the magstripe buffer and the hasMSR flag. Keeping the last print payload in the same way fits the file's job as a stand-in printer.

I keep only the most recent payload, not a growing history. That matches how the magstripe buffer holds a single value. It also avoids unbounded growth in a long-running demo, and each call simply replaces the previous value. For the array overload I join the commands in order with no separator. A real printer would receive them back to back, so the joined string is what the device would have seen. A null argument records an empty string. That keeps the property non-null, the same as address and magStripeBuffer, which start as String.Empty. The value is exposed through a read-only property. Callers should observe it, not set it; the buffer used for fake input is a separate matter.

Execute and Send stay no-ops and do not touch the recorded value. The property's comment says so, because the task is about Print only. PrintDocument is also left alone. No existing member changes its result, and nothing else in the class reads the new field.

Examples: Print(new string[] { "A", "B" }) records nothing today; afterwards LastPrinted returns "AB". A following Print("C") makes it "C". Print((string)null) makes it empty. A test should check that the property is empty on a fresh instance, that array parts are joined in order, that the last call wins, and that an Execute call leaves the value unchanged.

@@ -28,6 +28,8 @@
         private string magStripeBuffer = string.Empty;
         // This is used to simulate a connection to a printer
         private string address = String.Empty;
+        // This is used to remember what was last handed to Print
+        private string lastPrinted = String.Empty;
         /// <summary>
         /// QueryPrinter compares the incoming command against this string, ignoring case; the
         /// buffer is returned only on a full match.
@@ -217,12 +219,21 @@
 
         public void Print(string[] commands)
         {
-            
+            lastPrinted = (commands == null) ? String.Empty : String.Join(String.Empty, commands);
         }
 
         public void Print(string command)
         {
-            
+            lastPrinted = (command == null) ? String.Empty : command;
+        }
+
+        /// <summary>
+        /// The data passed to the most recent Print call, with an array joined in order; empty
+        /// until Print is called. Execute and Send do not change it.
+        /// </summary>
+        public string LastPrinted
+        {
+            get { return lastPrinted; }
         }
 
         /// <summary>
